The tutorial arrow always sits exactly 150 units from the centre, whichever direction it points. That number is fixed in code, so a tutorial panel that is wider than it is tall, or has something in the arrow's way, cannot be adjusted without changing the script for every screen that uses it. Please make the distance adjustable per object in the inspector, separately for left/right and up/down. Negative distances entered there should not be accepted. Adjusting a distance in play mode should move the arrow on display straight away. Objects nobody adjusts must look as they do today.

Each directional case of SetArrow writes its own literal into pos: LEFT gives x = -150, RIGHT gives x = 150, UP gives y = 150 and DOWN gives y = -150. After the switch, pos goes straight into the arrow's localPosition. The direction and the distance are therefore fused into one number, repeated four times, and nothing on the component can influence it. UIStageChat and UITutorial each hold a UITutorialArrow and drive it through the same five directions, so changing the literals to suit one screen would move the arrow on the other too.

The need is to separate which side the arrow is on from how far out it sits. I let the switch choose only the side, as a unit vector, and multiply by a horizontal and a vertical distance when placing the arrow. Two public float fields suit a component that already exposes m_finger and m_arrow for the inspector. Both start at 150, and Unity keeps a field's initial value when an existing object has no saved value for it, so scenes and prefabs already in use should come up with today's distance.

I considered a distance parameter on SetArrow instead. That would put layout numbers into the calling scripts, which only care about a direction, and every caller would have to carry them. Four fields, one per direction, would also be possible, but the present values are symmetric, and the realistic mismatch is between a panel's width and its height. Two distances cover that without inviting a lopsided arrow by accident.

Tuning is the reason for remembering the side in m_side and not in a local. If the distances were read only inside SetArrow, someone adjusting them in play mode would see nothing until the tutorial next asked for a direction. Calling SetArrow again from the inspector callback would be the wrong remedy, because it resets the finger animation and sets the object's active state. So I give the positioning its own method, PlaceArrow, which touches only the arrow's localPosition, and have OnValidate call it. Rotation and scale depend on the direction alone and can stay where they are in SetArrow.

OnValidate also runs in the editor when an object is loaded, before any direction has been requested. At that point m_side is zero, and placing the arrow would pull it to the origin and alter what the scene's author laid out. Skipping the placement while m_side is zero avoids that, and it also means m_arrow is not touched before SetArrow has used it. The None case leaves m_side at zero as well, so SetArrow still puts the arrow at the origin for a hidden object, and later inspector changes simply wait for the next direction. A negative distance would put the arrow on the opposite side from the one it points to, so OnValidate raises it to zero. That check applies to inspector input only; a script that assigns the fields itself is not corrected, and its value takes effect at the next SetArrow call.

Take UP. The present lines produce a position of (0, 150, 0) with an angle of 90. With the default distances the side is (0, 1, 0) and the product is again (0, 150, 0), at the same angle. With the vertical distance set to 220 the arrow lands at (0, 220, 0), while LEFT on that same object still gives (-150, 0, 0) with its mirrored X scale. Today neither of those can differ from 150.

A test should pin the default position for all four directions and the origin for None, since those are the results existing screens rely on. It should then set unequal distances and check that LEFT and RIGHT follow only the horizontal one and UP and DOWN only the vertical one. In the editor, it is worth confirming that changing a distance while a direction is on display moves the arrow without restarting the finger, and that a negative entry becomes zero.

@@ -8,12 +8,19 @@
 public class UITutorialArrow : MonoBehaviour {
     public NcCurveAnimation m_finger;
     public GameObject m_arrow;
+    // How far the arrow sits from the centre, in local units. LEFT and RIGHT use the horizontal
+    // distance, UP and DOWN use the vertical one.
+    public float m_horizontalDistance = 150;
+    public float m_verticalDistance = 150;
+
+    // Side of the centre the arrow is on, as a unit vector. Zero while no direction is shown.
+    private Vector3 m_side = Vector3.zero;
 
     public void SetArrow(InputDirection dir) {
         // These defaults are no rotation, the origin and an unflipped scale. The None case keeps
         // them, so the arrow transform is still reset before the object is hidden.
         float angle = 0;
-        Vector3 pos = Vector3.zero;
+        m_side = Vector3.zero;
         Vector3 scale = Vector3.one;
         m_finger.ResetAnimation();
         m_finger.transform.localPosition = Vector3.zero;
@@ -24,8 +31,7 @@
         }
         switch (dir) {
             case InputDirection.LEFT:
-                pos.x = -150;
-                pos.y = 0;
+                m_side = Vector3.left;
                 // LEFT mirrors the arrow with a negative X scale, while UP and DOWN rotate it by
                 // 90 and 270 degrees.
                 scale.x = -1;
@@ -33,21 +39,18 @@
                 gameObject.SetActive(true);
                 break;
             case InputDirection.RIGHT:
-                pos.x = 150;
-                pos.y = 0;
+                m_side = Vector3.right;
                 m_finger.m_CurveInfoList[1].m_bEnabled = true;
                 gameObject.SetActive(true);
                 break;
             case InputDirection.UP:
-                pos.x = 0;
-                pos.y = 150;
+                m_side = Vector3.up;
                 angle = 90;
                 m_finger.m_CurveInfoList[2].m_bEnabled = true;
                 gameObject.SetActive(true);
                 break;
             case InputDirection.DOWN:
-                pos.x = 0;
-                pos.y = -150;
+                m_side = Vector3.down;
                 angle = 270;
                 m_finger.m_CurveInfoList[3].m_bEnabled = true;
                 gameObject.SetActive(true);
@@ -56,8 +59,25 @@
                 gameObject.SetActive(false);
                 break;
         }
-        m_arrow.transform.localPosition = pos;
+        PlaceArrow();
         m_arrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
         m_arrow.transform.localScale = scale;
     }
+
+    // Moves only the arrow, so it can run again without restarting the finger animation.
+    private void PlaceArrow() {
+        m_arrow.transform.localPosition = new Vector3(
+            m_side.x * m_horizontalDistance, m_side.y * m_verticalDistance, 0.0f);
+    }
+
+    // The editor calls this on load and whenever a value changes in the inspector.
+    private void OnValidate() {
+        // A negative distance would put the arrow on the side opposite to where it points.
+        m_horizontalDistance = Mathf.Max(0.0f, m_horizontalDistance);
+        m_verticalDistance = Mathf.Max(0.0f, m_verticalDistance);
+        // With no direction shown the arrow stays where the scene or the last call left it.
+        if (m_side != Vector3.zero) {
+            PlaceArrow();
+        }
+    }
 }
